The edit expressions can add, modify, insert, move, remove and replace nodes, but they cannot rename one. Renaming a record element or attribute now takes a Replace with a fixed copy, which throws away the content the record held. An operator name the handler does not know is also ignored without any error, so a "Rename" expression does nothing. I want a Rename operator that changes the name of the first element and/or attribute matched by OperantT to the plain-text name given in OperantS. It should keep content, attributes and attribute order. A missing target, a missing or unusable name, or an attribute name clash should be recorded as an Error entry.

The handler maps operator names to methods in Process through a chain of string comparisons. A name that matches none of them falls through. The comment there says so: the record stays unchanged and no error is written. So an expression with Operator "Rename" is accepted without complaint and has no effect. Nothing in the existing set changes a node's name while keeping the node.

The nearest workaround is Replace, and it does not do the job. ProcessReplace swaps the first match for myExpression.OperantS, and OperantS is a fixed element copied from the specification. Renaming a Drug element to Medication that way would lose the Drug's text, attributes and children, which differ from record to record. For an attribute it fails outright, because ProcessReplace casts the matches to XElement. A rename has to keep the node's content, so it needs an operator of its own.

The new name fits the existing shape of an expression. Plain text in OperantS that does not start with '/' already comes back from the OperantS property as an element named Text. That is the natural carrier for a name. An XPath source or nested markup makes no sense as a name. I reject those with a recorded error rather than guess what the author meant. A missing OperantS and one that is empty or only whitespace are rejected too. I trim the text, so a name written on its own line inside OperantS still works. All of this sits in a small private property that throws the usual "Process 'Rename' failed: ..." exceptions, and Process turns those into Error entries through SetError.

Order matters for failures. I read and check the name before touching the record. For an invalid name such as "Drug Name", the XName conversion itself throws an XmlException about the space character. I build the XName first and assign it afterwards, so an unusable name leaves the record exactly as it was, and the error lands under Errors.

How many matches to rename is a choice the file makes differently per operator. Remove detaches every match, while Replace, the inserts and ModifyText touch only the first one. Rename sits closer to ModifyText: it changes an existing node in place and may target an attribute or an element. So I follow ModifyText and rename the first attribute and the first element of the result set.

ModifyText uses Cast<XAttribute>().First() and Cast<XElement>().First(). On a mixed result whose first item is the other kind, that throws an invalid cast. I use OfType instead. I also pick both nodes out before renaming either one, so the first rename cannot change what the second XPath evaluation returns.

There is one more gap. TargetExist counts any XObject, so a target such as /Record/Note/text() exists but is neither an element nor an attribute. A silent no-op there would repeat the very problem this task is about. In that case I throw a "neither an element nor an attribute" error instead.

Renaming an element is simple. XElement.Name is settable, and setting it keeps the attributes, children and text. I keep the element's namespace and change only the local name, so a namespaced record stays consistent.

Attributes are harder, because XAttribute.Name is read-only. One option is to remove the attribute and call SetAttributeValue with the new name, but that moves it to the end of the list. Another option risks a silent overwrite when the parent already has an attribute with the new name. Instead I rebuild the parent's attributes with ReplaceAttributes. The projection swaps only the target for a new XAttribute with the same value and keeps every other attribute in its position. I call ToList on the projection first, so the sequence is complete before the old attributes are detached. An existing sibling attribute with the new name is an error, not an overwrite. Renaming an attribute to its current name does nothing.

Here is an example. Take a record containing <Drugs><Drug dose="5" unit="mg">Aspirin</Drug></Drugs> and the expression Operator Rename, OperantT /Record/Drugs/Drug, OperantS Medication. Today Process matches no branch and the record is unchanged. After the change the record holds <Medication dose="5" unit="mg">Aspirin</Medication>.

A second example uses OperantT /Record/Drugs/Drug/@dose and OperantS amount. The result is <Drug amount="5" unit="mg">Aspirin</Drug>, with amount still before unit. With OperantS unit instead, nothing changes, and the Errors element gains an Error saying that attribute 'unit' already exists on the target element.

Rename still respects the Condition through IsNotAbsurd, as every other operator does. A missing target throws a message shaped like ModifyText's, because creating a path just to rename it, as ProcessAdd does, would be meaningless. The dispatch gets one more branch. The header comment listing the operations gets "renames". The OperantS documentation notes that Rename accepts only the Text case, so the three-way split it describes stays accurate. Expressions with other operator names behave exactly as before, and unknown names are still ignored.

Tests should cover a few cases. An element rename must keep text, attributes and children. An attribute rename must keep the position among its siblings. A mixed result with an attribute and an element should rename one of each. Each rejection needs a case that checks the record is unchanged and that exactly one Error was written: no OperantS, an XPath OperantS, markup in OperantS, a whitespace-only name, a name with a space, a clash with a sibling attribute, and a text() target. One more case should set a Condition that evaluates to false and confirm that nothing happens.

@@ -3,9 +3,9 @@
  * specification element: an optional XPath Condition, an Operator name, a target XPath OperantT
  * and an optional source OperantS. ExpressionHandler is bound to one record. It evaluates the
  * condition, checks whether the target and source exist, and then adds, modifies, inserts, moves,
- * removes or replaces nodes in place. Any exception during processing is caught and written into
- * the record as an Error entry, so ProcessExpression returns normally even when an expression
- * fails.
+ * removes, replaces or renames nodes in place. Any exception during processing is caught and
+ * written into the record as an Error entry, so ProcessExpression returns normally even when an
+ * expression fails.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,7 @@
 		/// Returns a new element on each read, so adding it to the record never takes nodes out of
 		/// the specification. Plain text starting with '/' is wrapped as XPath and other plain text
 		/// as Text, while nested markup yields a copy of its first child element. SourceExist tells
-		/// these cases apart by name.
+		/// these cases apart by name, and Rename accepts only the Text case as the new name.
 		/// </summary>
 		public	XElement			OperantS
 		{
@@ -159,6 +159,7 @@
 
 				else if (myExpression.Operator == "Remove")			ProcessRemove();
 				else if (myExpression.Operator == "Replace")		ProcessReplace();
+				else if (myExpression.Operator == "Rename")			ProcessRename();
 			}
 			catch (Exception exc)
 			{
@@ -323,6 +324,74 @@
 			}
 		}
 
+		private	void				ProcessRename()
+		{
+			if (IsNotAbsurd == true)
+			{
+				if (TargetExist == false)			throw new Exception("Process 'Rename' failed: target object (OperantT) does not exist");
+
+				// The new name is read and checked before anything is touched, so a missing or
+				// unusable name leaves the record unchanged.
+				string		aNewName										= RenameNewName;
+
+				// Like ModifyText, only the first match of each kind is renamed. Both are picked
+				// before either is renamed, so the first rename cannot change the second lookup.
+				XAttribute	aTargetAttribute								= ((IEnumerable)myMedicalRecord.XPathEvaluate(myExpression.OperantT)).OfType<XAttribute>()
+																																	 .FirstOrDefault();
+				XElement	aTargetElement									= ((IEnumerable)myMedicalRecord.XPathEvaluate(myExpression.OperantT)).OfType<XElement>()
+																																	 .FirstOrDefault();
+
+				if (aTargetAttribute == null && aTargetElement == null)
+					throw new Exception("Process 'Rename' failed: target object (OperantT) is neither an element nor an attribute");
+
+				if (aTargetAttribute != null)		RenameAttribute(aTargetAttribute,	aNewName);
+				if (aTargetElement   != null)		RenameElement  (aTargetElement,		aNewName);
+			}
+		}
+
+		private	string				RenameNewName
+		{
+			get
+			{
+				// The new name is given as plain text in OperantS; an XPath or markup source is
+				// not a name.
+				if (myExpression.OperantS														== null)
+						throw new Exception("Process 'Rename' failed: new name (OperantS) is missing");
+
+				if (myExpression.OperantS.Name.LocalName										!= "Text")
+						throw new Exception("Process 'Rename' failed: new name (OperantS) must be plain text");
+
+				if (myExpression.OperantS.Value.Trim().Length									== 0)
+						throw new Exception("Process 'Rename' failed: new name (OperantS) is empty");
+
+				return																				myExpression.OperantS.Value.Trim();
+			}
+		}
+
+		private	void				RenameElement		(XElement theElement, string theNewName)
+		{
+			// The element keeps its namespace, attributes and content; only the local name
+			// changes. An invalid name throws while the XName is built, before the assignment.
+			XName		aNewName										= theElement.Name.Namespace + theNewName;
+
+			theElement.Name												= aNewName;
+		}
+
+		private	void				RenameAttribute		(XAttribute theAttribute, string theNewName)
+		{
+			XName		aNewName										= theAttribute.Name.Namespace + theNewName;
+			XElement	aParent											= theAttribute.Parent;
+
+			if (aNewName						== theAttribute.Name)		return;
+			if (aParent.Attribute(aNewName)		!= null)					throw new Exception("Process 'Rename' failed: attribute '" + theNewName + "' already exists on the target element");
+
+			// An attribute name cannot be changed in place, so the attributes are rebuilt with a
+			// new attribute at the same position, keeping the order of all others.
+			aParent.ReplaceAttributes(aParent.Attributes()
+											 .Select(delegate (XAttribute anAttribute) {return anAttribute == theAttribute ? new XAttribute(aNewName, anAttribute.Value) : anAttribute;})
+											 .ToList());
+		}
+
 		private	void				CreateTargetParent	()
 		{
 			// Walks OperantTNames from the record downward and creates each missing child, so the
